When the pair-new-device wizard cannot take the minimize and maximize buttons off its title bar, nothing is recorded and the buttons simply stay. Such a failure should reach the error log with the system's reason, so it can be diagnosed. The wizard should otherwise open as before.

RemoveMaximizeBox reads the window style with GetWindowLong, clears two bits and hands the result straight to SetWindowLong. Both functions report failure by returning 0, and both results go unexamined: the first is folded into the mask expression, the second is dropped. The imports also do not ask the runtime to keep the Win32 error code, so even a check on the return value could not say why a call failed. The only symptom is a title bar with buttons that should be gone.

I set SetLastError on both imports and test each result separately, because a failed read and a failed write are different faults and the log should name the right one. Zero is normally an ambiguous result for these functions, since a style or a previous style could truly be 0. Here the window has a caption, so its style always has bits set and 0 can only mean failure. That spares me from clearing the last error first and then interpreting the code. A Win32Exception built from the code carries both the number and the system's text, and System.ComponentModel already supplies CancelEventArgs to the window. Throwing it would be wrong: surplus title-bar buttons are no reason to stop pairing a device.

Take a handle that is no longer valid. Today GetWindowLong gives 0, the mask leaves 0, SetWindowLong also gives 0, and the method returns without a trace. With the change the same calls run with the same arguments, but two errors are logged, each naming its function and carrying code 1400, the invalid window handle error. With a good handle the read is nonzero, the write returns that previous nonzero style, and nothing is logged. I deliberately keep attempting the write after a failed read, so the window is treated just as it is now and only the diagnostics differ.

The error code has to be fetched before any other native call can overwrite it, so the small helper reads it while building the exception, ahead of the logging call itself. The no-device page and the device manager both construct this window with just the service, and that is unaffected. A test should pin down that an ordinary window loses both buttons with no log entry, and that an invalid handle produces an entry for each function without an exception escaping.

@@ -27,18 +27,35 @@
         /// </summary>
         private readonly BeldeRixService _beldeRixService;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         private static void RemoveMaximizeBox(Window window)
         {
             var helper = new WindowInteropHelper(window);
+            // The window has a caption, so its style is never 0 and 0 from either call is a failure.
+            var style = GetWindowLong(helper.Handle, GwlStyle);
+            if (style == 0)
+            {
+                LogStyleError("GetWindowLong");
+            }
+
             // Clears only the maximize and minimize bits, so, unlike in the progress window, the
             // system menu and close button remain.
-            SetWindowLong(helper.Handle, GwlStyle, GetWindowLong(helper.Handle, GwlStyle) & ~WsMaximizeBox & ~WsMinimizeBox);
+            if (SetWindowLong(helper.Handle, GwlStyle, style & ~WsMaximizeBox & ~WsMinimizeBox) == 0)
+            {
+                LogStyleError("SetWindowLong");
+            }
+        }
+
+        private static void LogStyleError(string function)
+        {
+            // Must run right after the failed call, before another one replaces the error code.
+            var error = new Win32Exception(Marshal.GetLastWin32Error());
+            Log.E(LogTag, function + " failed while removing the minimize and maximize buttons, error " + error.NativeErrorCode, error);
         }
 
         private void WizardWindow_SourceInitialized(object sender, EventArgs e)
